The driving summary treats missing readings as real ones. When a trip has no counted engine speed above 750 rpm, or no torque or vehicle-speed counts, the most-used value stays at 0 and the engine rules still fire on it. For example, the summary can tell the driver to raise engine speed by the whole target ("常用转速：0↓"), hint at low load, or suggest a downshift with no evidence. A trip with no scored cells can also be praised under a 0.0 mark. Advice should rest only on values that were observed. The score line must still always appear.

GetZongJie builds the advice in two stages. First, several scans pick the most frequent throttle, engine speed, torque, vehicle speed and gear. Each scan starts its running maximum and its label at 0 and replaces them only on a strictly larger count. So when a table has no positive count, the label stays 0, and the later rules cannot tell that apart from a reading of 0. For engine speed this is worse: the scan only considers columns above 750, so a maxzsch of 0 can never be a genuine most-used speed. The existing comment in the MC11 branch already says so, noting that this case "advises raising by the full target".

The consequences show up in three rules in each of the four engine branches. The low-speed rule tests maxzsch below the band floor (1100, 1400, 1200 or 1050). A 0 passes this test and produces a line such as "※常用转速：0↓ … 请适当提高转速1250转" for MC11.

The low-load hint tests maxnjch below 45 or 50 and maxNTnumCh at or below a limit. A torque of 0 left by an empty torque table passes the first test. A vehicle speed of 0 left by an empty speed table passes the second. So a trip with a high observed engine speed but no torque counts gets told its load is low.

The downshift rule splits on maxzsch (below 1300, 1500 or 1300). Under that threshold, torque alone is enough to advise a downshift. Missing speed data therefore drops into the lenient half of the rule.

Take an MC11 trip whose speed table has counts only at or below 750 and whose most-used torque label is 80. Today it gets three lines: the raise-by-1250 line, the torque-over-70 line, and the downshift line (0 < 1300 and 80 > 75). It also gets the score line. After the fix it gets only the torque line and the score line. Without a known speed, the downshift needs torque and throttle both above 85, and 80 does not meet that.

A second example is an MC11 trip with a most-used speed of 1400, an empty torque table and a most-used vehicle speed of 60. Today this trip gets the lower-by-150 line and also the low-load hint, because maxnjch is 0 < 45, 1400 >= 1300 and 60 <= 75. After the fix the low-load hint disappears, since torque was never observed.

I want the "observed" test to come from the counts rather than the labels. The scans already keep maxzs, maxnj and maxNTnum, and these are above 0 exactly when some label won. So I compute hasZs, hasNj and hasCs from them once, just before the engine branches.

Using counts matters most for vehicle speed. A label of 0 km/h may well be a real most-used value for a trip spent mostly standing. That trip should still be able to get the low-load hint, while a trip with no vehicle-speed data at all should not. A label test such as maxNTnumCh > 0 would wrongly drop the first case. Torque labels are above 3 whenever the scan finds a row, so for torque either test would work. I use the count for consistency.

The low-speed rule becomes hasZs && maxzsch < floor in all four branches. The high-speed rule needs no change, because 0 never exceeds a ceiling. The low-load hint gains hasNj && hasCs. Speed is already covered there, since maxzsch >= 1250 or more cannot hold for an unobserved speed.

For the downshift rule I considered skipping the advice entirely when speed is unknown. I prefer to send the unknown case to the stricter half instead: if (hasZs && maxzsch < …) else torque and throttle both above 85. The lenient half exists only because a low engine speed explains why high torque means the gear is too tall, and that explanation needs a known speed. Very high torque together with very high throttle is evidence on its own, and the existing else branch already accepts it without any speed argument. I will rewrite the MC11 comment about the split so it states this.

I leave the gear suggestion alone. GetZjDangW is called with maxNTnumCh. When vehicle speed is unknown that is 0, and the strict band test cannot contain 0 as long as the computed band speeds are positive. The fallback also returns 0 unless the speed exceeds the top gear's upper speed. So it probably already yields 0 and no gear line, and adding a flag there would only duplicate that.

Throttle also needs nothing. Its only rule is maxyzch > 60, which a 0 cannot satisfy, and its value feeds the downshift rule only through "> 85".

The closing praise line is the last place a missing reading turns into a judgement. Once the false speed advice is gone, a trip with no data at all ends up with an empty ls_ns. Today that would add "※车辆驾驶很好，请保持哟。" right after "得分：0.0分". The mark is 0.0 only because cs, the count of scored cells, is 0, so praising it contradicts the score.

I will add the praise only when cs != 0. The score line s2 is still appended in both paths and keeps its text, so a check that the summary of an empty trip contains "※本次行程节油得分：0.0分。" keeps passing. Trips with scored cells and no advice are praised exactly as before. I will update the comment above this block and the engine-family comment that promised the praise line for unmatched engine codes.

Nothing in the public surface changes. GetZongJie keeps its signature and returns the same text for trips whose tables all have counts, because every new flag is then true and every condition reduces to the old one. GetFenShu, GetZjDangW and GetZjChesu are untouched.

Tests should pin down several cases with no dependence on the web service beyond what GetZongJie already needs. An MC11 trip with no speed counts above 750 must not contain "提高转速". A trip with speed 1400, no torque counts and vehicle speed 60 must not contain "负载率偏低". The same trip with a 0 km/h most-used vehicle speed and a low observed torque must still contain that hint. A fully empty trip must contain the score line and not the praise line.

@@ -208,20 +208,26 @@
                     }
                 }
             }
+            // A scan that finds no positive count keeps the label 0, which would otherwise read as
+            // a real most-used value. These flags record from the counts whether each value was
+            // actually observed, and the rules below give no advice that rests on an unobserved one.
+            bool hasZs = maxzs > 0;
+            bool hasNj = maxnj > 0;
+            bool hasCs = maxNTnum > 0;
             // Each engine family has its own economic speed band, advice target and thresholds. A
             // code matching none of the four prefixes adds no advice and ends with the praise line
-            // below. Example for MC11: a most-used speed of 1400 is above 1300 and advises
-            // lowering by 1400 − 1250 = 150.
+            // below when the trip has scored cells. Example for MC11: a most-used speed of 1400 is
+            // above 1300 and advises lowering by 1400 − 1250 = 150.
             if (pro.FDJ.StartsWith("MC11"))
             {
                 if (maxzsch > 1300)
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↑,经济区间：1100--1300。 请适当降低转速" + (maxzsch - 1250) + "转 \r\n";
                 }
-                else if (maxzsch < 1100)
-                {
-                    // A maxzsch of 0, which is left when no speed column above 750 has counts,
-                    // also lands here and advises raising by the full target.
+                else if (hasZs && maxzsch < 1100)
+                {
+                    // Without any counted speed above 750 the most-used speed is unknown, so no
+                    // raising advice is measured from the 0 the scan leaves behind.
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↓,经济区间：1100--1300。 请适当提高转速" + (1250 - maxzsch) + "转\r\n";
                 }
                 // The most-used vehicle speed label is placed into a gear band for 1100–1300 rpm.
@@ -236,10 +242,11 @@
                 {
                     ls_ns = ls_ns + "※常用扭矩：" + maxnjch + "↑,省油标准：<70%。 档位高或换挡转速低。\r\n";
                 }
-                else if (maxnjch < 45 && maxzsch >= 1300 && maxNTnumCh <= 75)
+                else if (hasNj && hasCs && maxnjch < 45 && maxzsch >= 1300 && maxNTnumCh <= 75)
                 {
                     // This low-load hint needs torque under 45, a speed of at least 1300 and a
-                    // vehicle speed label of at most 75.
+                    // vehicle speed label of at most 75, each observed; a torque or vehicle speed
+                    // left at 0 for want of counts does not qualify.
                     ls_ns += "※当前车辆负载率偏低，请提高一档降低转速到1250转，提高车辆平均车速。\r\n";
                 }
 
@@ -247,9 +254,10 @@
                 {
                     ls_ns = ls_ns + "※常用油门：" + maxyzch + "↑,省油标准：<60%。 油门较大，请温柔驾驶\r\n";
                 }
-                // Downshift advice splits at 1300: below it, torque over 75 is enough; otherwise
-                // torque and throttle must both exceed 85.
-                if (maxzsch < 1300)
+                // Downshift advice splits at 1300: below an observed speed of 1300, torque over 75
+                // is enough; otherwise, and whenever no speed was observed, torque and throttle
+                // must both exceed 85.
+                if (hasZs && maxzsch < 1300)
                 {
                     if (maxnjch > 75)
                     {
@@ -270,7 +278,7 @@
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↑,经济区间：1400--1800。 请适当降低转速" + (maxzsch - 1500) + "转\r\n";
                 }
-                else if (maxzsch < 1400)
+                else if (hasZs && maxzsch < 1400)
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↓,经济区间：1400--1800。 请适当提高转速" + (1550 - maxzsch) + "转\r\n";
                 }
@@ -284,7 +292,7 @@
                 {
                     ls_ns = ls_ns + "※常用扭矩：" + maxnjch + "↑,省油标准：<70%。原因：档位高或换挡转速低。\r\n";
                 }
-                else if (maxnjch < 50 && maxzsch >= 1550 && maxNTnumCh <= 65)
+                else if (hasNj && hasCs && maxnjch < 50 && maxzsch >= 1550 && maxNTnumCh <= 65)
                 {
                     ls_ns += "※当前车辆负载率偏低，请提高一档降低转速到1550转，提高车辆平均车速。\r\n";
                 }
@@ -292,7 +300,7 @@
                 {
                     ls_ns = ls_ns + "※常用油门：" + maxyzch + "↑,省油标准：<60%。原因：油门较大，请温柔驾驶。\r\n";
                 }
-                if (maxzsch < 1500)
+                if (hasZs && maxzsch < 1500)
                 {
                     if (maxnjch > 80)
                     {
@@ -313,7 +321,7 @@
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↑,经济区间：1200--1500。 请适当降低转速" + (maxzsch - 1300) + "转\r\n";
                 }
-                else if (maxzsch < 1200)
+                else if (hasZs && maxzsch < 1200)
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↓,经济区间：1200--1500。 请适当提高转速" + (1300 - maxzsch) + "转\r\n";
                 }
@@ -327,7 +335,7 @@
                 {
                     ls_ns = ls_ns + "※常用扭矩：" + maxnjch + "↑,省油标准：<70%。 原因：档位高或换挡转速低。\r\n";
                 }
-                else if (maxnjch < 50 && maxzsch >= 1350 && maxNTnumCh <= 75)
+                else if (hasNj && hasCs && maxnjch < 50 && maxzsch >= 1350 && maxNTnumCh <= 75)
                 {
                     ls_ns += "※当前车辆负载率偏低，请提高一档降低转速到1250转，提高车辆平均车速。\r\n";
                 }
@@ -335,7 +343,8 @@
                 {
                     ls_ns = ls_ns + "※常用油门：" + maxyzch + "↑,省油标准：<60%。 原因：油门较大，请温柔驾驶。\r\n";
                 }
-                if (maxzsch < 1300)
+                // As for MC11, the lenient downshift rule needs an observed speed.
+                if (hasZs && maxzsch < 1300)
                 {
                     if (maxnjch > 80)
                     {
@@ -356,7 +365,7 @@
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↑,经济区间：1050--1350。 请适当降低转速" + (maxzsch - 1200) + "转\r\n";
                 }
-                else if (maxzsch < 1050)
+                else if (hasZs && maxzsch < 1050)
                 {
                     ls_ns = ls_ns + "※常用转速：" + maxzsch + "↓,经济区间：1050--1350。 请适当提高转速" + (1200 - maxzsch) + "转\r\n";
                 }
@@ -370,7 +379,7 @@
                 {
                     ls_ns = ls_ns + "※常用扭矩：" + maxnjch + "↑,省油标准：<70%。 原因：档位高或换挡转速低。\r\n";
                 }
-                else if (maxnjch < 50 && maxzsch >= 1250 && maxNTnumCh <= 75)
+                else if (hasNj && hasCs && maxnjch < 50 && maxzsch >= 1250 && maxNTnumCh <= 75)
                 {
                     ls_ns += "※当前车辆负载率偏低，请提高一档降低转速到1100转，提高车辆平均车速。\r\n";
                 }
@@ -378,7 +387,8 @@
                 {
                     ls_ns = ls_ns + "※常用油门：" + maxyzch + "↑,省油标准：<60%。 原因：油门较大，请温柔驾驶。\r\n";
                 }
-                if (maxzsch < 1300)
+                // As for MC11, the lenient downshift rule needs an observed speed.
+                if (hasZs && maxzsch < 1300)
                 {
                     if (maxnjch > 80)
                     {
@@ -392,12 +402,16 @@
                     }
 
             }
-            // The score line always follows any advice; when there is no advice, a praise line is
-            // added after it.
+            // The score line always follows any advice. A praise line is added after it only when
+            // there is no advice and the trip has scored cells; a trip without any scored cell
+            // gets the score line alone rather than praise under a 0.0 mark.
             if (ls_ns == "")
             {
                 ls_ns = ls_ns + s2;
-                ls_ns = ls_ns + "※车辆驾驶很好，请保持哟。\r\n";
+                if (cs != 0)
+                {
+                    ls_ns = ls_ns + "※车辆驾驶很好，请保持哟。\r\n";
+                }
             }
             else
             {
